The bottom dashboard rebuild is harder to read than the simple rules it applies. Retiring three buttons takes nine near-identical statements. The places array is reallocated once for every place dropped, behind a bounds check inside the loop. The grid is repositioned from two branches, and a variable holding a width is called a height. Please restate these steps so that each rule can be read directly and changed safely. The same buttons and places must go, in the same order, with the same widths, cell size and final array length, and public fields must keep their names and types.

The dashboard rebuild applies a handful of small rules: retire three buttons, size the places, set the cell width, drop the places that no longer have a button, and reposition the grid. None of those rules is wrong today. The trouble is the form they take, because the reader has to reconstruct each one from repeated statements and running index arithmetic. So I treat this as a restatement: whatever I write has to reach the same end state, and I check each step against that.

The button step is the plainest example. It takes the entries at indices 4, 1 and 3 into three named variables, calls Destroy on each, then calls Buttons.Remove on each. Changing which buttons go means touching several lines that must agree with each other. One array holding those three references, walked by a single loop that destroys and removes each one, says the same thing once. The array is filled before the loop starts, so the existing comment stays true: all references are taken while the original order still holds, and A to F still becomes A, C, F.

I consider looping over indices with RemoveAt instead, going from the highest down. It is short, but it is not quite the same operation. Remove deletes the first entry equal to the reference, so a list with empty slots or the same object twice could end up different, and the indices would have to run 4, 3, 1 rather than 4, 1, 3. Keeping the references and Remove avoids both questions. Destroy and Remove now alternate per button instead of running as two groups, which is harmless because Unity defers Destroy until after the current update, so the references still compare as they did.

The place-trimming step is where the present form costs most effort. The loop starts at childsOfGrid - 1, skips any index that is not inside Places, and on each remaining pass calls System.Array.Resize to cut the array to i entries before removing and destroying that place. Two facts are buried there: which places are destroyed, and how long the array is afterwards. The destroyed ones run from the smaller of the grid's child count and Places.Length, minus one, down to childCount. Afterwards the array holds childCount entries, or fewer if it was already shorter.

I put those two facts into TrimPlaces. Its loop starts at Mathf.Min(gridChildCount, Places.Length) - 1, so the inner bounds check is no longer needed, and a single Resize after the loop sets the final length. Turning Places into a List<Transform> would make the trimming shorter still, but the field is public and other code may well use it as an array, so its type stays. The one intermediate difference is that Places keeps its full length until the loop is done, instead of shrinking before each destruction. If a call inside the loop threw, the array would therefore be left unshortened. On a normal run the result is identical.

Take six buttons, six grid children and six places. Three buttons remain, so childCount is 3. The present loop visits 5, 4 and 3, allocating arrays of length 5, 4 and 3 as it goes. The new loop starts at min(6, 6) - 1 = 5, visits the same indices in the same order, and resizes once to 3. With a width of 1000, the places are 55 wide and the cell width is 333 in both forms, because I leave the integer division alone.

The uneven cases matter more. With seven grid children, five places and a childCount of 3, the present loop skips 6 and 5 and then handles 4 and 3; the new one simply starts at 4. With five grid children and seven places, the present code destroys 4 and 3, and its first Resize drops the last two entries from the array without destroying them. The new loop also starts at 4, and the final Resize to 3 drops the same two entries. That is slightly odd behaviour, but changing it is a separate decision.

When the grid has fewer children than childCount, the present loop never runs and Places is untouched, even if it is longer than childCount. An unconditional Resize would quietly break that, so TrimPlaces is called only when gridChildCount is greater than childCount. Reposition is called at the end of both existing branches, so one call after the condition covers the equal, smaller and larger cases alike.

Two smaller things belong to the same clean-up. Both foreach loops over Places want only the UIWidget of each entry, so a small iterator, PlaceWidgets, hands that over. It fetches each widget as the walk reaches it, which keeps the present interleaving of lookup and use. The local baseGridHeight is assigned from a size's width, so I call it screenWidth. The tween assignment looks up a single place by index and reads well enough already, so it stays.

A test should fix the end state rather than the steps. It should check that six buttons leave the first, third and sixth, and that Places ends with three entries in their original order. It should also cover seven children with five places, five children with seven places, and a grid with too few children, where the array length must not move. Checking the place width and cell width for a known screen width would guard the arithmetic.

@@ -28,27 +28,28 @@
     {
 
 
-        foreach (var place in Places)
-        {
-
-            place.GetComponent<UIWidget>().UpdateAnchors();
-        }
+        foreach (var widget in PlaceWidgets())
+            widget.UpdateAnchors();
         EydiButton.SetActive(false);
         if (Buttons.Count > 4)
         {
             // All three references are taken before any removal so that the indices refer to the
             // original order; for example, buttons A to F become A, C, F.
-            var fifthButton = Buttons[4];
-            var secondButton = Buttons[1];
-            var fourthButton = Buttons[3];
-            Destroy(fifthButton);
-            Destroy(secondButton);
-            Destroy(fourthButton);
-            Buttons.Remove(fifthButton);
-            Buttons.Remove(secondButton);
-            Buttons.Remove(fourthButton);
+            var retiredButtons = new[] { Buttons[4], Buttons[1], Buttons[3] };
+            foreach (var button in retiredButtons)
+            {
+                Destroy(button);
+                Buttons.Remove(button);
+            }
         }
         RepositionGrid(Buttons.Count);
+    }
+
+    // Yields the widget of each place, in the order of Places.
+    IEnumerable<UIWidget> PlaceWidgets()
+    {
+        foreach (var place in Places)
+            yield return place.GetComponent<UIWidget>();
     }
 
     void RepositionGrid(int childCount)
@@ -58,29 +59,14 @@
         // Each place is made 5.5% of this width and each cell an equal share of it; for example,
         // width 1000 with two buttons gives places 55 wide and cells 500 wide. childCount must be
         // above zero.
-        int baseGridHeight = NGUIScreenSize.GetSize(uiRoot).width;
-        foreach (var place in Places)
-            place.GetComponent<UIWidget>().width = (int)(baseGridHeight * 0.055);
-        BottomDashboardGrid.cellWidth = baseGridHeight / childCount;
-        var childsOfGrid = BottomDashboardGrid.GetChildList().Count;
-        if (childsOfGrid == childCount)
-            BottomDashboardGrid.Reposition();
-        else
-        {
-            // Walks from the last grid child down to childCount, and for each index still inside
-            // Places shrinks the array to i entries before removing and destroying that place.
-            for (int i = childsOfGrid - 1; i >= childCount; i--)
-            {
-                if (Places.Length > i)
-                {
-                    var place = Places[i];
-                    System.Array.Resize(ref Places, i);
-                    BottomDashboardGrid.RemoveChild(place);
-                    DestroyImmediate(place.gameObject);
-                }
-            }
-            BottomDashboardGrid.Reposition();
-        }
+        int screenWidth = NGUIScreenSize.GetSize(uiRoot).width;
+        foreach (var widget in PlaceWidgets())
+            widget.width = (int)(screenWidth * 0.055);
+        BottomDashboardGrid.cellWidth = screenWidth / childCount;
+        var gridChildCount = BottomDashboardGrid.GetChildList().Count;
+        if (gridChildCount > childCount)
+            TrimPlaces(gridChildCount, childCount);
+        BottomDashboardGrid.Reposition();
         for (var i = 0; i < Buttons.Count; i++)
         {
             if (Buttons[i] != null)
@@ -93,4 +79,16 @@
             }
         }
     }
+
+    // Removes and destroys the surplus places, last one first, and then shortens Places to at
+    // most childCount entries. Only for a grid with more than childCount children.
+    void TrimPlaces(int gridChildCount, int childCount)
+    {
+        for (int i = Mathf.Min(gridChildCount, Places.Length) - 1; i >= childCount; i--)
+        {
+            BottomDashboardGrid.RemoveChild(Places[i]);
+            DestroyImmediate(Places[i].gameObject);
+        }
+        System.Array.Resize(ref Places, Mathf.Min(Places.Length, childCount));
+    }
 }
